A chat event that arrives while the chat launcher handler cannot initialise is silently lost, so the user asks for a chat and nothing opens. The device subscribes to the handler's initialisation and reload events, yet its notification method only throws.

A chat request that finds the launcher unready should open once the launcher reports it is initialised or has been reloaded. A reload should also give an uninstalled launcher another chance to initialise. Only the newest request counts, and one older than a minute should be discarded. Any other notification should be logged as unsupported instead of throwing.

The device asks for two kinds of news from the chat launcher handler and can use neither. Init calls Register on "ChatlauncherHandler" for SA_INITIALIZED and for SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS, passing itself as the observer. The matching callback, Notify, consists of a single throw of a plain Exception saying that the method or operation is not implemented. If the handler delivers what it was asked for, the device answers with an exception in the middle of the handler's own notification.

That gap meets a second one in StatusChanged. On SAHW_CHAT the device asks the handler whether it is installed, and if not, calls its Init once. If that fails too, b_HandlerReady becomes false, a comment says there is no further action, and the method ends. The event data goes nowhere. The subscription that could say when the handler has recovered is exactly the one whose callback throws, so the two halves of a recovery mechanism exist but are not connected.

Take a concrete case. A chat event arrives with pData set to the string "session-1", IsInstalled reports an error and Init reports an error. Today InvokeAction is not called and "session-1" is forgotten. If the handler then comes up and calls Notify with SA_INITIALIZED, the result is an exception and still no chat. With the new behaviour "session-1" is remembered when Init fails, and the SA_INITIALIZED notification leads to InvokeAction with SAHW_CHAT and "session-1", provided IsInstalled now reports SAHW_NO_ERR.

I considered retrying Init inside StatusChanged, with a loop or a short wait. That would block whichever thread delivers the event and would be guesswork about how long the handler needs. The subscription is already in place, so waiting for the handler to speak is cheaper and more precise. Simply emptying Notify would stop the exception but leave the lost request as it is.

I hold one request and not a queue. Someone who asks for a chat three times while nothing opens wants one chat window, not three in a burst when the launcher recovers. The newest request is the best statement of what is wanted, so each incoming SAHW_CHAT discards whatever is held before it checks the handler. The order matters: the handler's Init may well raise SA_INITIALIZED before it returns. If an older request were still held at that moment, Notify would launch it and StatusChanged would then launch the new one as well.

A held request must also go stale. A chat window that opens an hour after the click is a surprise, not a service, so I give it sixty seconds, measured in UTC so that a daylight saving shift has no effect. The comparison is strictly greater than: a request held for 45 seconds is launched when the handler reports in, and one held for 61 seconds is dropped with a debug message. The age is checked only when a launch is about to happen, which avoids a timer. The cost is that the data object may stay referenced until the next chat event or the next notification that finds the handler ready, and for a single object that is acceptable.

The two notifications deserve different treatment. On SA_INITIALIZED I only ask IsInstalled and never call Init. If Init raises SA_INITIALIZED itself while IsInstalled still reports an error, calling Init from that path could recurse without end. Should the handler announce itself slightly before it counts as installed, the request simply stays held and nothing is lost.

After a reload the handler may be uninstalled with nobody about to initialise it, so waiting passively might never succeed. There I use GetHandlerObject, which already combines the lookup, the installed check and an Init attempt, and then try the held request. Its return value can be ignored because the launch step makes its own readiness check. If Init raises SA_INITIALIZED along the way and the request goes out through that nested call, the later attempt finds nothing held and does nothing. The attempt to initialise happens on every reload, whether or not a request waits, so the launcher is also ready for the next click.

Threads need some care. StatusChanged and Notify probably run on different threads at times, so the pending flag, the data and the timestamp change together under one lock. The launch step takes the request and clears it inside that lock, which means that two simultaneous notifications cannot both launch it. InvokeAction itself runs after the lock is released, because calling foreign code while holding it would invite a deadlock.

There is a narrow window left between a failed Init and the moment the request is stored. If the handler becomes ready on another thread in that window, its notification finds nothing held, and the request would then wait for an event that has already passed. For this reason StatusChanged makes one launch attempt straight after storing. In the ordinary failure case that costs one more IsInstalled call and leaves the request held.

The call to InvokeAction and its error message are now needed in two places, so they move into one small helper. The message text is unchanged, and the opcode is still SAHW_CHAT, since the only branch that reaches the call has already tested for that value. The data is still passed by value, so the handler cannot replace the caller's ref argument. A launch that fails in InvokeAction is logged and not held again: the handler was ready and refused, and repeating the same request on the next notification would not obviously help.

For opcodes that Notify does not expect, I log an error in the way StatusChanged does and do not throw. The device registers for only two events, so another one would be an oddity worth recording, but hardly a reason to interrupt the sender. This is a visible change for anyone who calls Notify directly and relies on the exception, which seems unlikely given what its message says.

Some behaviour stays put on purpose. A chat event with no "ChatlauncherHandler" in the dictionary is not held, because there is no handler that could announce recovery. When the handler is ready at the first check, the request goes straight to InvokeAction as it does today. Three comments need to follow the new facts: the file header, the note above the Register calls, and the one in StatusChanged saying that an event is dropped when Init fails.

Tests should use a fake handler whose IsInstalled and Init results can be switched. The essential case is an unready handler, one chat event, then SA_INITIALIZED with the handler ready: exactly one InvokeAction with the same data object, and none on a second notification. Next come two events before recovery, where only the second is launched, and a handler that raises SA_INITIALIZED from inside Init while an older request is held, where only the newer one goes out. A reload with Init now succeeding should launch once, and an unknown opcode should not throw. The one-minute limit is harder to pin down without a controllable clock, so I would leave that check to review.

@@ -4,8 +4,9 @@
  * succeeds, it looks up that handler and registers this device with it for SA_INITIALIZED and
  * SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS. StatusChanged re-checks the handler on every event,
  * calls its Init when IsInstalled reports anything but SAHW_NO_ERR, and invokes it only if the
- * handler is ready. GetHandlerObject applies the same check to any handler name and returns a
- * bool.
+ * handler is ready. A chat event that finds the handler not ready is held, and Notify launches it
+ * once the handler reports that it is initialised or reloaded. GetHandlerObject applies the same
+ * readiness check to any handler name and returns a bool.
  */
 using System;
 
@@ -19,6 +20,16 @@
 {
     internal class ChatDevice : DeviceBase, IObserver
     {
+        // A held chat event older than this is discarded instead of launched.
+        private static readonly TimeSpan m_MaxPendingChatAge = TimeSpan.FromSeconds(60);
+
+        // The latest chat event that found the handler not ready. Guarded by m_PendingChatLock,
+        // because handler notifications may arrive on another thread.
+        private readonly object m_PendingChatLock = new object();
+        private bool            m_bChatPending;
+        private object          m_pPendingChatData;
+        private DateTime        m_PendingChatTime;
+
         //
         // IDevice implementation :
         //
@@ -45,8 +56,9 @@
                 i_Error = eSAEnumerationsError.SAHW_ERR_CANT_FIND_HANDLER;
                 return i_Error;
             }
-            // Subscribes this device to the handler's initialisation and reload events; SAHW_CHAT
-            // itself is not registered here, although it is the only opcode StatusChanged acts on.
+            // Subscribes this device to the handler's initialisation and reload events, on which
+            // Notify launches a held chat event. SAHW_CHAT itself is not registered here, although
+            // it is the only opcode StatusChanged acts on.
             m_HandlerListInstalled["ChatlauncherHandler"].Register (this, eSAHWEventID.SA_INITIALIZED);
             m_HandlerListInstalled["ChatlauncherHandler"].Register (this, eSAHWEventID.SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS);            
 
@@ -61,7 +73,6 @@
             Log4cplus.DEBUG_LogMessage("Enter");
 
             IHandler    i_AssignedHandler   = null;
-            object      i_pResultObject     = null;
             eSAEnumerationsError i_Error ;
             bool        b_HandlerReady      = true;
 
@@ -71,6 +82,11 @@
             if (iOpcode == eSAHWEventID.SAHW_CHAT)
             {
                 Log4cplus.DEBUG_LogMessage("Get chat launcher event");
+
+                // A new event replaces one still held. This comes before Init below, which may
+                // raise SA_INITIALIZED and would otherwise launch the old event as well.
+                SetPendingChat(false, null);
+
                 if (!m_HandlerListInstalled.ContainsKey("ChatlauncherHandler") )
                 {
                     i_Error = eSAEnumerationsError.SAHW_ERR_CANT_FIND_HANDLER;
@@ -80,28 +96,24 @@
                     i_AssignedHandler = m_HandlerListInstalled["ChatlauncherHandler"];
             
                     // The handler is checked on every event, so an uninstalled handler gets one
-                    // Init attempt per event; if Init fails, the event is dropped without an error
-                    // log.
+                    // Init attempt per event; if Init fails, the event is held for Notify.
                     i_Error = i_AssignedHandler.IsInstalled();
                     if (i_Error!= eSAEnumerationsError.SAHW_NO_ERR)
                     {
                         i_Error = i_AssignedHandler.Init();
                         if (i_Error!= eSAEnumerationsError.SAHW_NO_ERR)
                         {
-                            //no further action.
+                            // The launch attempt covers a handler that became ready on another
+                            // thread before the event was held; otherwise it does nothing.
+                            SetPendingChat(true, pData);
+                            LaunchPendingChat();
                             b_HandlerReady = false;
                         }
                     }
 
                     if (b_HandlerReady)
                     {
-                        // pData is forwarded by value, so a handler cannot replace the caller's
-                        // ref argument; a failed invoke is only logged.
-                        i_Error = i_AssignedHandler.InvokeAction( iOpcode, pData, ref i_pResultObject);
-                        if (i_Error != eSAEnumerationsError.SAHW_NO_ERR)
-                        {
-                            Log4cplus.ERROR_LogMessage(string.Format("Error In InvokeAction of  {0} Error: {1}", "ChatlauncherHandler", Enum.GetName(typeof(eSAEnumerationsError),i_Error) ));
-                        }
+                        LaunchChat(i_AssignedHandler, pData);
                     }
                 }
             }
@@ -115,6 +127,63 @@
             return;
         }
         #endregion
+
+        // The data is forwarded by value, so a handler cannot replace the caller's argument; a
+        // failed invoke is only logged.
+        private void LaunchChat(IHandler a_pHandler, object a_pData)
+        {
+            object i_pResultObject = null;
+
+            eSAEnumerationsError i_Error = a_pHandler.InvokeAction(eSAHWEventID.SAHW_CHAT, a_pData, ref i_pResultObject);
+            if (i_Error != eSAEnumerationsError.SAHW_NO_ERR)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Error In InvokeAction of  {0} Error: {1}", "ChatlauncherHandler", Enum.GetName(typeof(eSAEnumerationsError),i_Error) ));
+            }
+        }
+
+        private void SetPendingChat(bool a_bPending, object a_pData)
+        {
+            lock (m_PendingChatLock)
+            {
+                m_bChatPending = a_bPending;
+                m_pPendingChatData = a_pData;
+                m_PendingChatTime = DateTime.UtcNow;
+            }
+        }
+
+        // Launches the held chat event, if any, once the handler is installed. Init is not called
+        // here: it may raise SA_INITIALIZED, which leads back to this method.
+        private void LaunchPendingChat()
+        {
+            object  i_pData     = null;
+            bool    b_Expired   = false;
+
+            if (!m_HandlerListInstalled.ContainsKey("ChatlauncherHandler") ||
+                m_HandlerListInstalled["ChatlauncherHandler"].IsInstalled() != eSAEnumerationsError.SAHW_NO_ERR)
+            {
+                return;
+            }
+
+            // Taking the event under the lock ensures that it is launched only once.
+            lock (m_PendingChatLock)
+            {
+                if (!m_bChatPending)
+                {
+                    return;
+                }
+                i_pData = m_pPendingChatData;
+                b_Expired = (DateTime.UtcNow - m_PendingChatTime) > m_MaxPendingChatAge;
+                m_bChatPending = false;
+                m_pPendingChatData = null;
+            }
+
+            if (b_Expired)
+            {
+                Log4cplus.DEBUG_LogMessage("Held chat event is too old, discarded");
+                return;
+            }
+            LaunchChat(m_HandlerListInstalled["ChatlauncherHandler"], i_pData);
+        }
 
         /// <summary>
         /// Returns true when the named handler exists and is either installed or initialised by
@@ -159,7 +228,23 @@
 
         public void Notify(long DeviceId, eSAHWEventID iOpcode, object pData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IHandler i_Handler = null;
+
+            if (iOpcode == eSAHWEventID.SA_INITIALIZED)
+            {
+                LaunchPendingChat();
+            }
+            else if (iOpcode == eSAHWEventID.SA_AGENT_INFRASTRUCTURE_RELOAD_HANDLERS)
+            {
+                // Gives an uninstalled handler another Init attempt. The result is not needed,
+                // because LaunchPendingChat checks the handler itself.
+                GetHandlerObject("ChatlauncherHandler", out i_Handler);
+                LaunchPendingChat();
+            }
+            else
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Unsupported notification for this device: {0}", Enum.GetName(typeof(eSAHWEventID), iOpcode)));
+            }
         }
     }
 }
